The chat and room-entry ban checks call `PlayerBanState.IsActive` over and over from UI code, and each call parses the same expiry string again with a culture-aware exact parse. The check should stay just as correct but skip the parse when the expiry text hasn't changed.

`IsActive` currently runs `DateTime.TryParseExact` with the invariant culture and the `AssumeUniversal | AdjustToUniversal` styles on every call, then compares the result with `DateTime.UtcNow`. The input-field and interactable patches for game chat, lobby chat and room entry call it to decide whether to block input or show a label. Those checks probably run every frame, or at least very often. Yet a ban's `Expires` string only changes when `UpdateFrom` builds a new `BanInfo` or when something assigns the field directly, as the tests do. So almost all of that parsing repeats work already done.

My plan is to remember the parse result on the `BanInfo` itself: the string it came from, whether it parsed, and the UTC instant. `IsActive` reparses only when `Expires` no longer equals that stored source string. I don't want to parse once in `BuildBanInfo` instead, because `Expires` is a public field that callers overwrite in place (for example `PlayerBanState.ChatGame.Expires = H.Ban(-1)`). A value parsed at construction would go stale. Comparing the stored source with an ordinal string comparison handles that cheaply and stays correct even if an equal string arrives as a different instance.

The semantics stay the same. Null or empty `Expires` still returns false before the cache is touched. An unparseable value is remembered as invalid and still returns false. The comparison with `UtcNow` is still made fresh on every call, so an expiry equal to the current instant still counts as expired, and bans still expire as time passes. Example: with `Expires` = "20300101 12:00:00", the first call parses it, stores it and returns true, and later calls only compare strings and instants. If `Expires` is then set to a timestamp one unit in the past, the strings differ, so the next call reparses and returns false. This is what the current code returns too. The cache fields are written without locking, which I think is fine because these patches probably run only on Unity's main thread.

A test should cover three cases: a value that is active and then, after `Expires` is reassigned on the same instance, inactive; a garbage string returning false on repeated calls; and a value from `FormatExpiresOneHourFromNow` reading back as active.

@@ -22,6 +22,11 @@
         public string Created;
         public string Login;
         public string Reason;
+
+        // Parse cache for PlayerBanState.IsActive; valid only while ParsedExpiresSource equals Expires.
+        internal string ParsedExpiresSource;
+        internal bool ParsedExpiresValid;
+        internal DateTime ParsedExpiresUtc;
     }
 
     /// <summary>
@@ -65,16 +70,22 @@
             {
                 return false;
             }
-            // AssumeUniversal reads the zone-less string as UTC, and AdjustToUniversal keeps the
-            // parsed result in UTC rather than converting it to local time. This keeps the
-            // comparison with UtcNow like for like.
-            if (!DateTime.TryParseExact(ban.Expires, TimestampFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime expiresUtc))
+            // Reparse only when Expires has changed since the last call; callers may overwrite it in place.
+            if (!string.Equals(ban.ParsedExpiresSource, ban.Expires, StringComparison.Ordinal))
+            {
+                // AssumeUniversal reads the zone-less string as UTC, and AdjustToUniversal keeps the
+                // parsed result in UTC rather than converting it to local time. This keeps the
+                // comparison with UtcNow like for like.
+                ban.ParsedExpiresValid = DateTime.TryParseExact(ban.Expires, TimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out ban.ParsedExpiresUtc);
+                ban.ParsedExpiresSource = ban.Expires;
+            }
+            if (!ban.ParsedExpiresValid)
             {
                 return false;   // unparseable value - treat as "no usable ban info"
             }
             // An expiry equal to the current instant already counts as expired.
-            return expiresUtc > DateTime.UtcNow;
+            return ban.ParsedExpiresUtc > DateTime.UtcNow;
         }
 
         internal static void UpdateFrom(string rawJson)
